Each timing entry only records the run count, the total and the longest run. From those you can get the mean and the worst case. You cannot tell whether the runs were steady or whether a few slow outliers are dragging the mean around, and you cannot see the fastest run at all.

Each entry should also keep the shortest run it has seen and how widely its run lengths are spread. Both should be readable from the entry and should appear in its text line next to the longest run. Resetting should treat the shortest run the way it already treats the longest.

The timer folds each finished run into a shared entry inside Dispose, under the lock. It increments Count, adds the elapsed ticks to Total, and raises Highest if this run was longer. So an entry knows the sum, the count and the maximum of its run lengths and nothing else. Average is derived from Total and Count. ToString shows the total, the count, the average, the odd d column and the highest run, all but the count scaled to seconds through InverseFreq.

That is enough for "how much time went here" but not for "how consistent is this section". Two entries with the same Average can come from steady runs or from a mix of very fast and very slow ones. Highest only shows one side of that. Nothing records the best case, and nothing records the spread.

I want two extra statistics per entry. The first is the shortest single run, in ticks, as a public field next to Highest. The second is the standard deviation of the run lengths, in seconds, as a property next to Average. Both go into the ToString line after the h column, so existing columns keep their positions and formats. Callers only check that the id appears in the text, and it still ends the line.

The folding logic now lives inline in PerfTimer.Dispose and reaches into the entry's public fields. With two more statistics, one of them needing private running state, that no longer fits. I will move the folding into a public method on PerfTimerEntry, AddRun, that takes the elapsed ticks. Dispose keeps its lookup and insertion under the lock and then calls AddRun with ticks minus _start, still inside the lock. AddRun documents that it must run under PerfTimer.LockObject. Count, Total and Highest are updated exactly as before, so Highest still means the longest single run and tests on Count and Highest keep passing.

For the spread, the obvious approach the existing fields suggest is a sum of squared tick counts next to Total. I don't want that. Squared tick counts grow fast: a one-second run at ten million ticks per second is already 1e14 squared. In Int64 that overflows after tens of thousands of such runs. In decimal, an overflow would throw from Dispose. In double, the variance would be a difference of two large nearly equal numbers and lose its digits. So I will use Welford's running update, with a running mean and a running sum of squared deviations, both doubles and private to the entry. Each run moves the mean by delta over Count and adds delta times the distance from the new mean. This stays numerically stable and never overflows in practice.

StdDev returns the population standard deviation, m2 divided by Count, square-rooted, then scaled by InverseFreq and rounded to six places like Average. I choose population rather than sample because a single run then gives 0 naturally, with no division by Count minus one. It returns 0 when Count is below two, and also if rounding left the variance at or below zero. It returns a decimal to match Average, so the two read alike in the text line.

Lowest needs care because Highest gets away with starting at 0: any non-negative run beats it. A Lowest starting at 0 would never move. Starting it at Int64.MaxValue would print an absurd number for an entry that has never run. I will keep a private flag that says whether Lowest has been set. The first run always sets it, and later runs only lower it. Before any run, Lowest stays 0, matching how Highest reads before any run.

Reset is the other place to decide. Today it clears _lastCount, _deltaCount, Count and Total but leaves Highest, and the ResetAll comment says so. Lowest is Highest's mirror, so Reset leaves Lowest and its flag alone as well. The running mean and m2 describe the same runs that Count and Total describe, so Reset must zero them. Otherwise the first run after a reset would be folded against a stale mean while Count restarts at one. With both zeroed, the first run after a reset gives delta equal to the run, a mean equal to the run and no added m2, which is the same as a fresh entry. The ResetAll summary and the header comment have to say that the shortest run is kept too and that the spread is cleared.

An example under the DateTime fallback, where InverseFreq is about 1e-7: two runs of 2,000,000 and 4,000,000 ticks. Today the line shows tot 0.60, cnt 2, avg 0.3 and h 0.4000, and nothing reveals that one run took half as long as the other. With the change, the first run sets Lowest to 2,000,000, the mean to 2,000,000 and leaves m2 at 0. The second run has a delta of 2,000,000, which moves the mean to 3,000,000 and adds 2,000,000 times 1,000,000, so m2 is 2e12. The variance is 1e12 square ticks and the deviation is 1,000,000 ticks. Scaled and rounded, that is 0.1 seconds. The line then reads the same up to h=0.4000 and adds l=0.2000 and sd=0.100000.

A second case: three identical runs of 500,000 ticks. Delta after the first run is always 0, so m2 stays 0 and sd is 0. Lowest and Highest are both 500,000, shown as 0.0500. The average is 0.05, as today. That is the "steady" signature the task asks to make visible.

Elapsed can be negative under the DateTime path if the wall clock jumps back during a run. Today that only lowers Total and never touches Highest. With the change, such a run would become Lowest and widen the spread, which honestly reflects what was measured. I leave that alone rather than filtering it, since Total already accepts it. Count is a public field that outside code could change, which would put the running mean out of step. Nothing in the timer does that, and Reset keeps the two consistent.

Other parts stay as they are. GetEntry still returns an unregistered fresh entry for unknown ids, now with Lowest 0 and StdDev 0. ResetAll still iterates without the lock. Average keeps its integer division, which its own comment documents. The d column and the star logic in ToString stay as they are. Only the ToString summary gains a sentence about the l and sd columns, and the format string gains two arguments at the end.

A test should time the same id several times with clearly different sleeps. It should check that Lowest is positive and not above Highest, and that StdDev is positive, while Count, Total and Highest still behave as now. It should also check that ResetAll zeroes Count and StdDev but keeps Lowest and Highest, and that the text line contains both the l= and sd= columns along with the id.

@@ -1,7 +1,8 @@
 /*
  * Times a code section from construction to Dispose and folds each finished run into a shared
- * PerfTimerEntry keyed by id, which holds the run count, total ticks and longest run. Ticks come
- * from the Windows performance counter when it is available, otherwise from DateTime. Freq and
+ * PerfTimerEntry keyed by id, which holds the run count, total ticks, the longest and shortest run
+ * and the spread of the run lengths. Ticks come from the Windows performance counter when it is
+ * available, otherwise from DateTime. Freq and
  * InverseFreq turn ticks into seconds. Entries are added to the static list only in Dispose, under
  * LockObject.
  */
@@ -64,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Clears the counts and totals of every entry but leaves Highest, and keeps every entry in
-		/// the list.
+		/// Clears the counts, totals and spread of every entry but leaves Highest and Lowest, and
+		/// keeps every entry in the list.
 		/// </summary>
 		public static void ResetAll()
 		{
@@ -123,12 +124,7 @@
 						_Entry = new PerfTimerEntry(_id);
 						_list.Add(_Entry.Id, _Entry);
 					}
-					_Entry.Count++;
-					Int64 elapsed = ticks - _start;
-					_Entry.Total += elapsed;
-					// Highest keeps the single longest run seen for this id.
-					if ( _Entry.Highest < elapsed )
-						_Entry.Highest = elapsed;
+					_Entry.AddRun(ticks - _start);
 				}
 				_active = false;
 			}
@@ -158,10 +154,36 @@
 	{
 		private int _lastCount;
 		private int _deltaCount;
+		private bool _hasLowest;
+		private double _mean;
+		private double _m2;
 
 		public PerfTimerEntry( string id )
 		{
 			this.Id = id;
+		}
+
+		/// <summary>
+		/// Folds one finished run of the given length in ticks into the entry. PerfTimer calls this
+		/// from Dispose while it holds PerfTimer.LockObject; any other caller must hold it too.
+		/// </summary>
+		public void AddRun( Int64 elapsed )
+		{
+			Count++;
+			Total += elapsed;
+			// Highest keeps the single longest run seen for this id, Lowest the single shortest.
+			if ( Highest < elapsed )
+				Highest = elapsed;
+			if ( !_hasLowest || elapsed < Lowest )
+			{
+				Lowest = elapsed;
+				_hasLowest = true;
+			}
+			// Running mean and sum of squared deviations (Welford), so the spread never needs a
+			// sum of squared tick counts, which would overflow or lose its digits on long runs.
+			double delta = elapsed - _mean;
+			_mean += delta / Count;
+			_m2 += delta * (elapsed - _mean);
 		}
 
 		public decimal Average
@@ -177,19 +199,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Population standard deviation of the run lengths in seconds, rounded like Average. It is
+		/// 0 with fewer than two runs.
+		/// </summary>
+		public decimal StdDev
+		{
+			get
+			{
+				if ( Count < 2 )
+					return 0;
+				double variance = _m2 / Count;
+				if ( variance <= 0 )
+					return 0;
+				return Math.Round((decimal)(Math.Sqrt(variance) * PerfTimer.InverseFreq), 6);
+			}
+		}
+
+		/// <summary>
+		/// Clears the count, total and spread. Highest and Lowest are kept.
+		/// </summary>
 		public void Reset()
 		{
 			_lastCount = 0;
 			_deltaCount = 0;
 			Count = 0;
 			Total = 0;
+			_mean = 0;
+			_m2 = 0;
 		}
 
 		/// <summary>
 		/// When Count has risen since the last call, _deltaCount takes the old count and _lastCount
 		/// the new one, and a star is shown. The d column is the count added between the last two
 		/// calls that saw growth, scaled by InverseFreq. For 10 runs and then 15 runs, d is 5 times
-		/// InverseFreq.
+		/// InverseFreq. After h, the l column is Lowest in seconds and sd is StdDev.
 		/// </summary>
 		public override string ToString()
 		{
@@ -200,12 +244,14 @@
 				_lastCount = Count;
 				showStar = true;
 			}
-			return string.Format("[tot={5,12} cnt={1,11} avg={2,12} d={3,10}{4} h={6,10}] {0}", this.Id, Count.ToString("#,###,##0"), Average, ((Count-_deltaCount)*PerfTimer.InverseFreq).ToString("#,###,##0.0000"), showStar?"*":" ", (this.Total*(decimal)PerfTimer.InverseFreq).ToString("#,###,##0.00"), (this.Highest*(decimal)PerfTimer.InverseFreq).ToString("#,###,##0.0000"));
+			return string.Format("[tot={5,12} cnt={1,11} avg={2,12} d={3,10}{4} h={6,10} l={7,10} sd={8,12}] {0}", this.Id, Count.ToString("#,###,##0"), Average, ((Count-_deltaCount)*PerfTimer.InverseFreq).ToString("#,###,##0.0000"), showStar?"*":" ", (this.Total*(decimal)PerfTimer.InverseFreq).ToString("#,###,##0.00"), (this.Highest*(decimal)PerfTimer.InverseFreq).ToString("#,###,##0.0000"), (this.Lowest*(decimal)PerfTimer.InverseFreq).ToString("#,###,##0.0000"), StdDev);
 		}
 
 		public string Id;
 		public int Count;
 		public Int64 Total;
 		public Int64 Highest;
+		/// <summary>Shortest single run in ticks, or 0 before the first run.</summary>
+		public Int64 Lowest;
 	}
 }
